Pressing Find Me on the friends sheet of the leaderboards does nothing: no scrolling and no explanation, although the same button works on the players and squads sheets. In a long friends list the player has to hunt for their own place by hand, and the button looks broken.

Find Me should bring the player's own row into view on the friends sheet too. When the friends list has arrived but the player is not in it, the form's owner should be able to tell them so, as it already can for squads. The other two sheets must behave as they do today.

The cause is plain in `FindMe_PureMessage`. Once the players sheet is dealt with, a guard returns for every sheet other than `TopSquads`, and its comment says outright that the friends sheet has no find action. The press still hides the row menu, since that happens at the top of the handler, but then it ends. The player gets neither movement nor a message.

The guard cannot simply be relaxed, because the form has nothing to search. `UpdateTopFriendsScrollData` turns off the loading label, converts the rows and hands them to `TopFriendsScroll`, and keeps no reference of its own. The squads sheet is better off: `_squads` holds the last list received precisely so that Find Me can look in it. I want the same arrangement for friends, so the form keeps the last friends rows in a private `_friends` field that stays null until the first data comes.

The other pattern at hand is the public `MyIndex`, which the owner sets for the players sheet. A second index of that kind would also work, but it would oblige the owner to compute it and set it at the right moment, and forgetting to do so would leave the button as dead as it is now. The form receives every friends row with its `Uid`, so it can find the player itself by comparing with `UserInfo`'s `uniqueIdentifier`. Doing the lookup at the press, not when data arrives, also leaves the refresh path free of any dependence on the user's identity.

What I store is a copy, taken after the refresh. The scroll list gets its own list from `ToList`, so if the owner later sorted or trimmed the list it passed in, a bare reference would drift from what is on screen and the index would point at the wrong row. A copy taken at the same moment keeps row index and list index equal. Null data is still unsupported here: the `Cast` call fails on it before the copy is reached, so that contract does not move.

Take friends rows made of a separator, then a player `a1`, then a player `b2`, with the viewer being `b2`. Today a press on the friends sheet meets the guard and returns, wherever the list happens to stand. With the new branch the search skips the separator, finds index 2 and calls `ScrollTo(2, true)`, the animated form the handler uses for squads as well. The separator still counts as a position, which is right because it occupies a row; it is only barred from matching, since it stands for no player.

If the viewer is `c3` with the same rows, the search gives -1. Today that is silence; now `NotInTopFriendsMessageCallback` is raised, in line with the two squad notices. The owner already attaches handlers to those, and it will need to attach one here before any text appears. Until then the null check makes the press harmless. Whether the friends data normally includes the player is probably so but still has to be checked, and the callback is what keeps the button honest if it does not.

A press before any friends data has arrived is a separate case. I do not want to claim the player is missing from a list nobody has received, so a null `_friends` returns quietly. An empty list is different: it has arrived and the player is not in it, so the notice is raised. During a later reload the old rows remain the basis for the search, which matches what was last given to the scroll list.

The comments that describe the button need to follow: the summary on the handler and the one over the notice callbacks, which speaks of two. Tests should pin the scroll to the right row with a separator above it, the callback firing once for an absent player and for an empty list, no callback before data, and no exception when nothing is attached. A press on the squads sheet should still reach the `PlayerSquadId` check as it does now.

@@ -36,11 +36,12 @@
     public Callback LeaderBoardCallback;
     public Callback CurrentSheetChanged;
     /// <summary>
-    /// Find Me shows no notice of its own; these two callbacks let the owner show one when the
-    /// player has no squad or the squad is not in the list.
+    /// Find Me shows no notice of its own; these three callbacks let the owner show one when the
+    /// player has no squad, the squad is not in the list, or the player is not in the friends list.
     /// </summary>
     public Callback NotInSquadMessageCallback;
     public Callback NotInTopSquadsMessageCallback;
+    public Callback NotInTopFriendsMessageCallback;
 
     public PureScrollList TopPlayersScroll;
     public PureScrollList TopSquadsScroll;
@@ -85,6 +86,11 @@
     /// first UpdateSquadInfoData.
     /// </summary>
     private SyncData.SquadInfo[] _squads;
+    /// <summary>
+    /// The last friends rows received, kept so FindMe can find the player's own row; null until the
+    /// first UpdateTopFriendsScrollData.
+    /// </summary>
+    private List<TopPlayersItem> _friends;
     /// <summary>
     /// The row whose menu is open; the menu button handler reads it after the tap that opened the
     /// menu.
@@ -189,6 +195,9 @@
         TopFriendsLoadingText.Active = false;
         // data must not be null here, since Cast is called on it directly.
         TopFriendsScroll.Refresh(data.Cast<IScrollItemData>().ToList());
+        // A copy, so the indexes FindMe uses match the rows shown even if the owner changes its
+        // own list later.
+        _friends = data.ToList();
     }
 
     public void UpdateSquadInfoData(SyncData.SquadInfo[] squads)
@@ -247,8 +256,35 @@
     }
 
     /// <summary>
-    /// On the players sheet scrolls to the player's row; on the squads sheet to the player's squad,
-    /// with a notice when the player has no squad or it is not in the top.
+    /// Scrolls the friends list to the player's own row, or raises NotInTopFriendsMessageCallback
+    /// when the list does not have one.
+    /// </summary>
+    private void FindMeInFriends()
+    {
+        // Until the first data comes it is not known whether the player is in the list, so no
+        // notice is raised.
+        if (_friends == null)
+        {
+            return;
+        }
+        var myUid = MonoSingleton<UserInfo>.get.uniqueIdentifier;
+        // A separator takes up a row but stands for no player.
+        int index = _friends.FindIndex(p => !p.IsSeparator && p.Uid == myUid);
+        if (index < 0)
+        {
+            if (NotInTopFriendsMessageCallback != null)
+            {
+                NotInTopFriendsMessageCallback();
+            }
+            return;
+        }
+        TopFriendsScroll.ScrollTo(index, true);
+    }
+
+    /// <summary>
+    /// On the players and friends sheets scrolls to the player's row; on the squads sheet to the
+    /// player's squad. A notice is raised when the player is not in the friends list, has no squad
+    /// or the squad is not in the top.
     /// </summary>
     private void FindMe_PureMessage(object sender)
     {
@@ -262,9 +298,9 @@
             }
             return;
         }
-        // The friends sheet has no find action.
-        if (_currentSheet != SheetType.TopSquads)
-        {
+        if (_currentSheet == SheetType.TopFriends)
+        {
+            FindMeInFriends();
             return;
         }
 
